In the second step of the timing import dialog, the only way to choose what gets imported is the tick in each row. A sequence or timing file can hold many grids and channels, and someone who wants just one or two of them has to untick all the others one at a time. Please let the user tick every listed row, or clear every tick, with a single action in that step. Edited names, including one still being typed, must survive it. The list may become slightly shorter to make room, and individual ticking should work as before.

The second tab page holds exactly one control, dataGridView1, which fills it. The tick is the grid's first column, and nothing on the page acts on more than one row. The only click handler near this, ButtonDoStep_Click, picks between DoStep1 and DoStep2 by the selected tab, so it has nothing to say about which rows are chosen. Selection is therefore strictly row by row.

That is awkward because every loaded row starts ticked. Suppose a file yields twelve rows and the user wants one. Today that takes eleven separate clicks to clear the others, and in a small fixed dialog it probably takes scrolling as well. With a way to clear everything, it is one click on Uncheck All and one tick on the wanted row. The opposite case, where a user has cleared most rows and changes their mind, is one click on Check All.

I considered a single master checkbox, which takes less room. The trouble is that it carries a state of its own. If the user unticks the rows by hand, the master box still shows ticked, and the next click on it clears rows that are already clear. Keeping it honest would mean listening to cell changes and probably a third, mixed state. Two plain buttons have no state to drift: each one says what it will do and always does it, whatever the rows look like beforehand.

Both buttons can share one handler, ButtonCheckRows_Click, which writes the same boolean to column 0 of each row. The value is simply whether the sender is buttonCheckAll, so Check All writes true and Uncheck All writes false. Names, types and descriptions live in other columns and are not written. With no rows, the loop body never runs, so an empty list is harmless. Importing afterwards still goes through DoStep2, and I see no reason to touch the checks it makes.

The subtle part is a cell that is still in edit mode. A DataGridView checkbox cell that was just clicked can hold an uncommitted edit value, and writing Value under it may leave the old tick on screen or let the pending edit overwrite the new value later. Calling EndEdit before the loop settles that. It also helps the name column: if the user has typed "Verse" over "Grid 1" and goes straight to Uncheck All, the typed text is committed as "Verse" before the ticks change.

For the layout I use a FlowLayoutPanel docked to the bottom of the page. Docking works from the back of the control collection to the front, so the panel has to be added after the grid; it then claims its strip first and the filling grid takes what is left. A button 27 high with the default margin of 3 above and below needs 33, so the grid's designer height goes from 170 to 137 and the panel sits at 140. Docking recomputes these sizes anyway, but the figures should agree with the result. Losing 33 pixels of list is a fair price for the shortcut.

I prefer the bottom to the top because of keyboard order. The grid keeps TabIndex 0 and the panel gets 1, so tabbing reaches the list first and then the buttons beneath it, which matches what the eye sees. The labels use "Check" and "Uncheck" because they are short and plain.

The constructor keeps its single sequence argument, so the sequence tab and the tests that create the form with it need nothing new. A test should load a file with at least two usable grids, move to the second step, click Uncheck All and see every value in column 0 false, then click Check All and see them all true, with an edited name unchanged throughout. The buttons carry Name values, so a test can find them, but PerformClick only fires on a control that can be selected, so the form has to be shown with the second tab active.

@@ -41,6 +41,9 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private RadioButton radioButtonS5Seq;
+        private FlowLayoutPanel flowLayoutPanel1;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
 
         /// <summary>
         /// Created on first use, so the logger factory is only touched when a loader reports an
@@ -446,6 +449,19 @@
         }
 
         /// <summary>
+        /// Ticks or clears every row at once. Every loaded row starts ticked, so clearing them all
+        /// is the quick way to pick only one or two.
+        /// </summary>
+        private void ButtonCheckRows_Click(object? sender, EventArgs e)
+        {
+            // Commit a cell still being edited first, so a half-typed name is kept and a pending
+            // tick cannot hide or overwrite the value set below.
+            dataGridView1.EndEdit();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+                dataGridView1[0, i].Value = sender == buttonCheckAll;
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base form cleans up its
         /// controls.
         /// </summary>
@@ -482,6 +498,9 @@
             Column4 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewTextBoxColumn();
+            flowLayoutPanel1 = new FlowLayoutPanel();
+            buttonCheckAll = new Button();
+            buttonUncheckAll = new Button();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
@@ -634,6 +653,7 @@
             // tabPage2
             // 
             tabPage2.Controls.Add(dataGridView1);
+            tabPage2.Controls.Add(flowLayoutPanel1);
             tabPage2.Location = new Point(4, 24);
             tabPage2.Name = "tabPage2";
             tabPage2.Padding = new Padding(3);
@@ -652,8 +672,36 @@
             dataGridView1.Location = new Point(3, 3);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
-            dataGridView1.Size = new Size(550, 170);
+            dataGridView1.Size = new Size(550, 137);
             dataGridView1.TabIndex = 0;
+            // 
+            // flowLayoutPanel1
+            // 
+            flowLayoutPanel1.Controls.Add(buttonCheckAll);
+            flowLayoutPanel1.Controls.Add(buttonUncheckAll);
+            flowLayoutPanel1.Dock = DockStyle.Bottom;
+            flowLayoutPanel1.Location = new Point(3, 140);
+            flowLayoutPanel1.Name = "flowLayoutPanel1";
+            flowLayoutPanel1.Size = new Size(550, 33);
+            flowLayoutPanel1.TabIndex = 1;
+            // 
+            // buttonCheckAll
+            // 
+            buttonCheckAll.Name = "buttonCheckAll";
+            buttonCheckAll.Size = new Size(87, 27);
+            buttonCheckAll.TabIndex = 0;
+            buttonCheckAll.Text = "Check All";
+            buttonCheckAll.UseVisualStyleBackColor = true;
+            buttonCheckAll.Click += ButtonCheckRows_Click;
+            // 
+            // buttonUncheckAll
+            // 
+            buttonUncheckAll.Name = "buttonUncheckAll";
+            buttonUncheckAll.Size = new Size(87, 27);
+            buttonUncheckAll.TabIndex = 1;
+            buttonUncheckAll.Text = "Uncheck All";
+            buttonUncheckAll.UseVisualStyleBackColor = true;
+            buttonUncheckAll.Click += ButtonCheckRows_Click;
             // 
             // Column1
             //
